The level callbacks repeat the same small chores by hand in several places. Attaching a tracker only when a player lacks it is spelled out five times. Handing level and experience from one character to another appears twice, once in each direction. Reaching a component through a possibly missing player object is written out more than once. A challenge's time limit is read twice with identical arithmetic. Each copy has to be kept in step by hand, and a slip in one would quietly break only one path. Each chore should be written once, with no change in what players, results or saved data end up with.

Several methods here share the same shapes. SetupPlayer and SetupMainPlayer each attach components with a four-line block: `if (entity.GetComponent<X>() == null)`, then a braced `entity.AddComponent<X>()`. There are five such blocks, one each for SpeedModel, LevelEventTracker, GameplayStatTracker, GameplayLogicHandler and GameplayInputHandler. Only the type name differs between them. Twenty lines carry five facts, so a reader has to check each block to be sure none differs.

The second shape is the experience handover. In SetupMainPlayer the inventory player's CombatData is copied into the main player with `to.LevelSet(from.m_level); to.m_exp = from.m_exp;`, guarded by both sides being non-null. In KeepPlayerExperience the same two statements run the other way, from the main player's combat data into the inventory player's, guarded by `inventoryCombat != null`. The main player's side is already known to be non-null there because of the early return. These two places must stay in agreement. If one day the handover has to carry more than level and experience, someone has to remember both directions. A single routine taking a source and a target makes that impossible to forget.

The third shape is the component lookup through a player that may be absent: `player != null ? player.GetComponent<T>() : null`. It appears for CombatData in KeepPlayerExperience and for GameplayStatTracker in RecordResults. It appears again as `session.InventoryPlayerObject != null ? session.InventoryPlayerObject.GetComponent<CombatData>() : null`, where the property is read twice. The first two each need a temporary `player` local only to feed the ternary.

The fourth shape is in ScoreResults. minTime and maxTime are both `(float)System.Convert.ToDouble(challenge.data.Get(key)) * 0.01f * bestTime`, with only the key changing. This is a small case, but the percentage-of-best-time rule is part of the scoring contract, and it should be written once next to the comment that explains it.

My plan is four private static helpers at the end of the class, with the repeated sites calling them. The first is a generic component-ensuring routine constrained to `Component`. That constraint is what `AddComponent<T>` needs, and it means the `== null` test inside the generic body uses Unity's overloaded equality, just as the concrete-typed checks do today. It returns the component it found or added. No caller needs that return value now, but returning it costs nothing, and the "get or add" name then says what it does. The second is a null-tolerant lookup that returns the object's component or null when the GameObject itself is null. The parameter is typed `GameObject`, so the `obj != null` test is Unity's test, as before. The third copies experience from one CombatData to another and does nothing when either is null. The fourth turns a challenge key into a time in seconds.

I considered going further in ScoreResults and folding the star thresholds into the same percentage helper, since they also multiply a stored percentage by 0.01f and a best value. I am leaving them alone because the semantics differ. The thresholds go through `int.TryParse`, so a missing or malformed entry quietly becomes zero. The times go through `Convert.ToDouble`, which throws on a bad string. The thresholds are also rounded to fives. Merging them would change either the error behaviour or the rounding, and this task is not meant to change results.

I also considered using the null-tolerant lookup for the inventory player in SetupMainPlayer. That method already returns early when `inventoryPlayer == null`, and it goes on to use the same object for WargearManager. So there the plain `GetComponent` calls stay, and only the experience copy goes through the new routine. For the same reason the gear copy stays where it is: it happens once and is not duplicated.

In KeepPlayerExperience the early return when the main player's combat data is missing must stay before the writes to `IPlayerData.level` and `IPlayerData.exp`. The rewritten body keeps that order: look up combat through the helper, return if null, set IPlayerData, then hand over to the inventory player's combat data. When the inventory player or its combat data is missing, the copy routine sees a null target and does nothing. That matches the old `if (inventoryCombat != null)` guard. The only difference is that the null check on `combat` now happens a second time, inside the helper. It is redundant but harmless.

Take an example of the handover. Suppose the main player ends a mission at level 7 with 1200 experience, and the inventory player has combat data. Today IPlayerData gets 7 and 1200, and the inventory combat gets `LevelSet(7)` and `m_exp = 1200`. After the rewrite the same calls happen in the same order, with the inventory side reached through the helper. If InventoryPlayerObject is null, today the ternary yields null and the block is skipped. After the rewrite the helper returns null and the copy routine returns at once. Either way IPlayerData still holds 7 and 1200.

Take an example of the timing. A challenge stores "80" under minTime and "150" under maxTime, and the best possible mission time is 60 seconds. Today minTime is 80 × 0.01 × 60 = 48 and maxTime is 150 × 0.01 × 60 = 90. The helper computes exactly the same expression, with the same float cast and the same multiplication order, so the values are still 48 and 90. timeScore is still `(int)((48 - Min(levelTime, 90)) / timeFromValue)`. A malformed value still throws from `Convert.ToDouble`, as it does now.

Other files depend on only a few names here: the parameterless constructor that LevelLoader passes to `Initialize`, and the `OnLevelComplete` event that SceneController subscribes through `GetCallbacks<LevelManagerCallbacks>()`, which probably lives on the base class. None of the overrides change signature. The helpers are private, so nothing outside can come to rely on them. No serialized field, save format or allegiance value is touched. The five components are still added in the same order as before, which matters if any of them looks for another in `Awake`.

A test should pin down several things. A player spawned with none of the trackers ends up with exactly one of each. A player that already carries one keeps that instance and does not gain a duplicate. SetupMainPlayer gives the main player the inventory player's level and experience. Completing a level writes them back to both IPlayerData and the inventory player. A missing inventory player leaves IPlayerData updated and throws nothing. The time score for a fixed challenge and level time is unchanged. A run of RecordResults for a main player without GameplayStatTracker still sets missionLevel and, when Scores exists, levelScore, before returning.

The result is a shorter SetupPlayer and SetupMainPlayer and a KeepPlayerExperience of a few lines. RecordResults loses its temporary local, and ScoreResults reads its two limits through one routine. The behaviour is the same in every path, and each repeated chore now has a single place where it can be changed.

@@ -35,14 +35,8 @@
     /// </summary>
     public override void SetupPlayer(PlayerSpawn spawn, GameObject entity)
     {
-        if (entity.GetComponent<SpeedModel>() == null)
-        {
-            entity.AddComponent<SpeedModel>();
-        }
-        if (entity.GetComponent<LevelEventTracker>() == null)
-        {
-            entity.AddComponent<LevelEventTracker>();
-        }
+        EnsureComponent<SpeedModel>(entity);
+        EnsureComponent<LevelEventTracker>(entity);
         entity.GetComponent<CombatData>().SetAllegiance((uint)AllegianceTeam.Team1);
     }
 
@@ -52,18 +46,9 @@
     /// </summary>
     public override void SetupMainPlayer(PlayerSpawn spawn, GameObject entity)
     {
-        if (entity.GetComponent<GameplayStatTracker>() == null)
-        {
-            entity.AddComponent<GameplayStatTracker>();
-        }
-        if (entity.GetComponent<GameplayLogicHandler>() == null)
-        {
-            entity.AddComponent<GameplayLogicHandler>();
-        }
-        if (entity.GetComponent<GameplayInputHandler>() == null)
-        {
-            entity.AddComponent<GameplayInputHandler>();
-        }
+        EnsureComponent<GameplayStatTracker>(entity);
+        EnsureComponent<GameplayLogicHandler>(entity);
+        EnsureComponent<GameplayInputHandler>(entity);
         // The boosts the player brings into the level, up to its containers; pickups start at none.
         entity.GetComponent<CombatData>().SetupBoosts();
         // A rested XP boost switched on before the mission is used up as the mission starts.
@@ -82,13 +67,7 @@
             return;
         }
 
-        CombatData from = inventoryPlayer.GetComponent<CombatData>();
-        CombatData to = entity.GetComponent<CombatData>();
-        if (from != null && to != null)
-        {
-            to.LevelSet(from.m_level);
-            to.m_exp = from.m_exp;
-        }
+        CopyExperience(inventoryPlayer.GetComponent<CombatData>(), entity.GetComponent<CombatData>());
 
         WargearManager fromGear = inventoryPlayer.GetComponent<WargearManager>();
         WargearManager toGear = entity.GetComponent<WargearManager>();
@@ -173,8 +152,8 @@
         if (challenge != null && tuning.scoreData.timeFromValue > 0)
         {
             float bestTime = session.BestPossibleMissionTime();
-            float minTime = (float)System.Convert.ToDouble(challenge.data.Get("minTime")) * 0.01f * bestTime;
-            float maxTime = (float)System.Convert.ToDouble(challenge.data.Get("maxTime")) * 0.01f * bestTime;
+            float minTime = ChallengeTime(challenge, "minTime", bestTime);
+            float maxTime = ChallengeTime(challenge, "maxTime", bestTime);
             results.timeScore = (int)((minTime - Mathf.Min(results.levelTime, maxTime)) / tuning.scoreData.timeFromValue);
         }
         float wounds = results.levelDamageTaken * tuning.gameplayData.damageTakenScorePercent;
@@ -204,20 +183,14 @@
     /// </summary>
     private void KeepPlayerExperience(SessionData session)
     {
-        GameObject player = LevelManager.Instance.MainPlayer;
-        CombatData combat = player != null ? player.GetComponent<CombatData>() : null;
+        CombatData combat = ComponentOf<CombatData>(LevelManager.Instance.MainPlayer);
         if (combat == null)
         {
             return;
         }
         IPlayerData.level = combat.m_level;
         IPlayerData.exp = combat.m_exp;
-        CombatData inventoryCombat = session.InventoryPlayerObject != null ? session.InventoryPlayerObject.GetComponent<CombatData>() : null;
-        if (inventoryCombat != null)
-        {
-            inventoryCombat.LevelSet(combat.m_level);
-            inventoryCombat.m_exp = combat.m_exp;
-        }
+        CopyExperience(combat, ComponentOf<CombatData>(session.InventoryPlayerObject));
     }
 
     /// <summary>
@@ -231,8 +204,7 @@
             results.levelScore = Scores.Instance.Score;
         }
 
-        GameObject player = LevelManager.Instance.MainPlayer;
-        GameplayStatTracker stats = player != null ? player.GetComponent<GameplayStatTracker>() : null;
+        GameplayStatTracker stats = ComponentOf<GameplayStatTracker>(LevelManager.Instance.MainPlayer);
         if (stats == null)
         {
             return;
@@ -255,4 +227,46 @@
         results.m_rangedStats.killsByCreatureType = new Dictionary<string, int>(stats.RangedKillsByCreatureType);
         results.m_rangedStats.damageByCreatureType = new Dictionary<string, int>(stats.RangedDamageByCreatureType);
     }
+
+    /// <summary>
+    /// The entity's component of the given type, added first if the entity has none.
+    /// </summary>
+    private static T EnsureComponent<T>(GameObject entity) where T : Component
+    {
+        T component = entity.GetComponent<T>();
+        if (component == null)
+        {
+            component = entity.AddComponent<T>();
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// The object's component of the given type, or null when there is no object.
+    /// </summary>
+    private static T ComponentOf<T>(GameObject obj) where T : Component
+    {
+        return obj != null ? obj.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Gives the level and experience of one character to another, when both have combat data.
+    /// </summary>
+    private static void CopyExperience(CombatData from, CombatData to)
+    {
+        if (from == null || to == null)
+        {
+            return;
+        }
+        to.LevelSet(from.m_level);
+        to.m_exp = from.m_exp;
+    }
+
+    /// <summary>
+    /// A time limit of the challenge, stored as a percentage of the best possible mission time.
+    /// </summary>
+    private static float ChallengeTime(Challenge challenge, string key, float bestTime)
+    {
+        return (float)System.Convert.ToDouble(challenge.data.Get(key)) * 0.01f * bestTime;
+    }
 }
